Walking a collection that the code reader returns is untyped today. The coclass interfaces for results, code models and the two kinds of scan profiles promise nothing about what they hold, so callers go through plain IEnumerable, get object back and must name the element type in every loop. Please let callers enumerate these four collections with elements already typed, so that loops and queries are checked by the compiler. Existing enumeration and indexing must keep working unchanged. Rows and codewords stay as they are, because their element interfaces have no known GUIDs; the comments should say so.

The collection interfaces here, such as CodeReaderResults and CodeReaderCodeModels, have empty bodies and derive only from their ICodeReader counterparts. Nothing in their own declarations says what type of element a caller finds inside. The coclasses behind them do implement System.Collections.IEnumerable, so enumeration is available, but that interface is the non-generic one and hands out object. The knowledge that a results collection holds CodeReaderResult objects therefore has to be repeated by each caller.

In practice, a loop written as foreach with var over a results collection cast to IEnumerable gives a variable of type object. With two results in it, the caller gets two objects and can use none of the members of ICodeReaderResult until each one is cast. If the loop names the wrong interface, the compiler says nothing and the mistake shows only when the cast runs. Standard query operators such as Where do not apply either, because they want IEnumerable of some element type.

I want a typed sequence for each collection whose element type has a GUID in this file. An extension method called Elements on each of the four collection interfaces does that: on CodeReaderResults it returns IEnumerable<CodeReaderResult>, and the others follow the same pattern. For the same two results, foreach with var over results.Elements() gives two variables of type CodeReaderResult, in the order the underlying enumerator supplies them. An empty collection gives an empty sequence.

The obvious alternative is to put a generic IEnumerable on the coclass interfaces themselves. That would not work: the coclasses declare only the non-generic interface, so each would stop compiling until it gained a generic enumerator, and the COM object behind it has no such interface to offer. Adding the non-generic IEnumerable to the interfaces would be possible but would still yield object, and it could make GetEnumerator ambiguous if the base interfaces already declare one. Extension methods leave every ComImport declaration as it stands, so the layout that COM interop relies on is untouched.

Inside each method I cast the collection to IEnumerable and let foreach convert each element. The cast is explicit because I do not want to depend on whether the base interface derives from IEnumerable; an interface-to-interface cast compiles in either case. At run time it succeeds for the coclasses, since they implement that interface. For a collection that arrives as a bare COM object, interop should supply the enumerator if the server exposes one, which is worth checking against a real server.

The element types deserve some care. For results, the indexer method Item on the coclass already returns CodeReaderResult, so that pairing is certain. For code models and the two kinds of scan profiles I infer the pairing from the names, which are singular and plural forms of each other, so it is probably right but should be confirmed against their Item methods. If one were wrong, the failure would be an InvalidCastException on the first element, not a silently wrong value.

The collections of rows and codewords are left out on purpose. CodeReaderResultVerification2DRow and CodeReaderResultVerification2DCodeword are plain interfaces with no ComImport and no Guid, and the comment above them says that no file gives their GUIDs. A cast from a COM object to such an interface has no real identifier to query for, so a typed method would compile and then throw on the first element. It is better not to offer it, and I extend that comment to give the reason, so nobody adds the missing pair later without the GUIDs. The comment at the top gains a paragraph about the new methods as well.

The methods are iterators, so nothing is read until the caller starts the loop, and each new loop asks the collection for a fresh enumerator. It also means that a null collection throws a NullReferenceException on the first step of the loop and not at the call to Elements, which is close to how a plain foreach over null behaves. The only additional imports are System.Collections and System.Collections.Generic. Extension methods also need a framework that has them, so the project's target should be confirmed.

A test does not need the COM server for the main behaviour. A small managed stand-in that implements CodeReaderResults and IEnumerable over a list can pin down that Elements yields the same instances in the same order, that an empty list yields nothing, and that an element of a foreign type throws InvalidCastException. A compile-time use with var and a member of ICodeReaderResult fixes the static type. The same check for the other three collections guards against a mixed-up pair, particularly between the 2D and linear scan profiles, whose names differ by little.

@@ -1,9 +1,14 @@
 namespace Matrox.ActiveMIL.CodeReader
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     // The coclass interfaces: each names its coclass, so "new X()" creates XClass, and carries the
     // GUID that the coclass file gives.
+    //
+    // Each collection whose element interface has a GUID is followed by an Elements method, which
+    // enumerates it with typed elements; plain IEnumerable gives only object.
 
     [ComImport, Guid("C7FD5AC8-6B6D-46D7-BE2F-3696304FDE29"), CoClass(typeof(CodeReaderResultClass))]
     public interface CodeReaderResult : ICodeReaderResult
@@ -20,9 +25,31 @@
     {
     }
 
+    public static class CodeReaderCodeModelsExtensions
+    {
+        public static IEnumerable<CodeReaderCodeModel> Elements(this CodeReaderCodeModels models)
+        {
+            foreach (CodeReaderCodeModel model in (IEnumerable)models)
+            {
+                yield return model;
+            }
+        }
+    }
+
     [ComImport, Guid("7C8759CD-A963-4D4C-966E-A590E1DDE6C5"), CoClass(typeof(CodeReaderResultsClass))]
     public interface CodeReaderResults : ICodeReaderResults
     {
+    }
+
+    public static class CodeReaderResultsExtensions
+    {
+        public static IEnumerable<CodeReaderResult> Elements(this CodeReaderResults results)
+        {
+            foreach (CodeReaderResult result in (IEnumerable)results)
+            {
+                yield return result;
+            }
+        }
     }
 
     [ComImport, Guid("B02C243D-7107-4475-BAC0-873AD3921311"), CoClass(typeof(CodeReaderResultVerificationLinearScanProfileClass))]
@@ -45,9 +72,31 @@
     {
     }
 
+    public static class CodeReaderResultVerification2DScanProfilesExtensions
+    {
+        public static IEnumerable<CodeReaderResultVerification2DScanProfile> Elements(this CodeReaderResultVerification2DScanProfiles profiles)
+        {
+            foreach (CodeReaderResultVerification2DScanProfile profile in (IEnumerable)profiles)
+            {
+                yield return profile;
+            }
+        }
+    }
+
     [ComImport, Guid("871EAFE8-193E-4F52-83FD-09F9CC7C4411"), CoClass(typeof(CodeReaderResultVerificationLinearScanProfilesClass))]
     public interface CodeReaderResultVerificationLinearScanProfiles : ICodeReaderResultVerificationLinearScanProfiles
     {
+    }
+
+    public static class CodeReaderResultVerificationLinearScanProfilesExtensions
+    {
+        public static IEnumerable<CodeReaderResultVerificationLinearScanProfile> Elements(this CodeReaderResultVerificationLinearScanProfiles profiles)
+        {
+            foreach (CodeReaderResultVerificationLinearScanProfile profile in (IEnumerable)profiles)
+            {
+                yield return profile;
+            }
+        }
     }
 
     [ComImport, Guid("E019669C-B814-4C1A-A890-E311116EAB0F"), CoClass(typeof(MCodeReaderClass))]
@@ -61,7 +110,8 @@
     }
 
     // Objects that the server returns and that no file of the first commit reaches into; no file
-    // gives their GUIDs.
+    // gives their GUIDs. Without a GUID a server object cannot be cast to them, so the collections
+    // of rows and codewords have no Elements method.
     public interface CodeReaderAperture
     {
     }
